Formatting a document's revisions is all or nothing today. Whoever builds the formatter gets every kind of element styled: run content, paragraph marks, numbering, table cells, drawings, picts, objects, complex fields and math. There is no way to ask for visible text revisions while leaving, say, drawings or paragraph numbering as they are.

Let the caller choose which kinds of element are styled, with paragraph marks and paragraph numbering selectable separately. An element whose kind is not chosen must come through unstyled, never styled as something else. Code that makes no choice must keep today's full formatting.

The formatter takes its settings and a document, builds eight stylers, with picts and objects sharing one, and its type switch hands each element it styles to the matching one or, for a paragraph, the matching two. Nothing in that switch asks whether the caller wants the kind styled. A Drawing always goes to ApplyDrawingRedline, a TableCell always goes to HighlightCell, and a Paragraph always gets both the pilcrow step and the numbering step.

That is the gap. A reader who wants a redline of the wording but a clean look for drawings or list numbers cannot get it from this class. RedlineSettings is passed whole to the stylers and may well have switches of its own for some of this, which still has to be checked, but the dispatch itself offers no choice. It is the one spot where all the kinds meet, so the choice belongs there.

I want a set of kinds, because callers will combine them freely. A flags enum fits: nine independent values, one for each styling step in the switch, plus None and All. A row of boolean constructor parameters would be unreadable at the call site, and a predicate over IDocxContent could not express the split between the two paragraph steps, since both act on the same Paragraph object.

The paragraph case is the reason the values follow styling steps and not element types. ApplyParagraphPilcrow and FormatParagraphNumbering are separate calls on separate stylers, and wanting one without the other is reasonable: list numbers are visible content, while a pilcrow is an extra mark. So ParagraphMarks and ParagraphNumbering are two values, and when both are chosen the pilcrow step still runs first.

The tempting way to write the checks is a when guard on each case label. That would be wrong here. The comment above the switch says that Drawing, PictTextBoxContainer, Pict and WObject come before IStyledRunContent because any of them may also implement that interface. With a guard, an unselected Drawing that implements it would fail its own case, carry on down the switch, and be formatted as run text.

So the check goes inside each case body. Once the type has matched, the element stays in that case whatever the selection says, and an unselected one is simply returned. The order of the cases keeps its meaning, and I extend the comment to say why the check sits where it does, because a later tidy-up into guards would look harmless.

Returning the same element is already a normal outcome of this method. PictTextBoxContainer does exactly that, and the run, paragraph, cell and field cases return the object they were given after styling it in place. An unselected element therefore gives the calling code nothing new to cope with: it receives the original instance, just without any styler having touched it.

Take a Drawing with the selection All minus Drawings. Today ApplyDrawingRedline runs and its result is returned. Under the new lines the Drawings check fails and the original drawing comes back, even if it also implements IStyledRunContent. With All, the check passes and the same ApplyDrawingRedline call is made as now.

For a Paragraph, take the selection All without ParagraphNumbering. All combines the nine bits from 1 to 256, so it is 511, and without the numbering bit, which is 4, it is 507. Today both steps run. With 507 the pilcrow step runs and FormatParagraphNumbering is not called. With ParagraphNumbering alone, value 4, it is the other way round. With None neither runs, and the paragraph is returned in all these cases.

Compatibility matters because the redline generator constructs this class with just the settings and the model and then calls FormatRevisions. I keep that two-argument constructor and have it delegate to a new three-argument one with All. An optional parameter would also compile for that call, but it would replace the existing constructor signature, and a separate constructor avoids that at the cost of a few lines.

The selection is fixed at construction, alongside the settings and the document. Making it an argument of the formatting call would allow two passes over one document with different selections, but styling changes elements in place, so a second pass would probably meet content that is already styled. One formatter with one selection is easier to reason about.

I still build all the stylers even when some kinds are left out. Creating them conditionally would make those fields nullable and spread the selection into the constructor, for little gain. The checks use HasFlag with a single-bit value each time, so combined values never reach them and there is no doubt about whether all or any of the bits are needed.

One point needs stating on the enum: a value covers its own kind of element, not everything nested in it. Leaving out Drawings does not leave out a paragraph that sits inside a drawing; that paragraph answers to the paragraph values. I think this is the least surprising rule, and it suits a dispatcher that decides one element at a time. A complex field styler may reach into the field's runs itself, which is worth checking before someone relies on ComplexFields alone.

Tests should pin the default first: the two-argument constructor and an explicit All give the same output for a document with every kind of element. Then, for each value, All without it should leave only that kind unstyled. The drawing, pict and object cases deserve a revised element that also counts as styled run content, if the model has one, to prove it is not treated as text. Finally, a paragraph with a revised mark and revised numbering should be run with each of its two values alone, and None should leave every element unstyled.

@@ -4,7 +4,10 @@
  * from the same settings. Elements are visited in reverse document order, and each one is replaced
  * by whatever its styler returns, so new drawing, picture or object elements are swapped into the
  * tree. After all parts are done, the numbering formatter's stored replacements are cleared.
+ * The caller may select which kinds of element are styled; an element of any other kind keeps
+ * its place in the tree unstyled.
  */
+using System;
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Docx.Model;
 using Lornetec.Docx.Model.Content;
@@ -21,6 +24,36 @@
 using RedlineRendering;
 
 namespace Lornetec.Docx.Redline;
+
+/// <summary>
+///     Selects the kinds of element that a <see cref="RevisionFormatter" /> styles. A value covers
+///     the element itself; elements nested inside it are selected by their own kind.
+/// </summary>
+[Flags]
+public enum RevisionFormattingTargets
+{
+    None = 0,
+    /// <summary>Styled run content that has no more specific value here.</summary>
+    RunContent = 1 << 0,
+    /// <summary>The pilcrow marking of paragraphs.</summary>
+    ParagraphMarks = 1 << 1,
+    /// <summary>The numbering of paragraphs.</summary>
+    ParagraphNumbering = 1 << 2,
+    /// <summary>The highlighting of table cells.</summary>
+    TableCells = 1 << 3,
+    /// <summary><see cref="Drawing" /> elements.</summary>
+    Drawings = 1 << 4,
+    /// <summary><see cref="Pict" /> elements.</summary>
+    Picts = 1 << 5,
+    /// <summary><see cref="WObject" /> elements.</summary>
+    WObjects = 1 << 6,
+    /// <summary><see cref="ComplexField" /> elements.</summary>
+    ComplexFields = 1 << 7,
+    /// <summary><see cref="StyledMathElement" /> elements.</summary>
+    MathElements = 1 << 8,
+    All = RunContent | ParagraphMarks | ParagraphNumbering | TableCells | Drawings | Picts
+        | WObjects | ComplexFields | MathElements
+}
 
 /// <summary>
 ///     Handles the formatting of revisions.
@@ -39,10 +72,25 @@
     private readonly MathElementRedlineStyler _mathElementRedlineStyler;
 
     private readonly DocxModel _document;
-
+    private readonly RevisionFormattingTargets _targets;
+
+    /// <summary>
+    ///     Creates a formatter that styles every kind of element.
+    /// </summary>
     public RevisionFormatter(
         RedlineSettings settings,
         DocxModel document)
+        : this(settings, document, RevisionFormattingTargets.All)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a formatter that styles only the selected kinds of element.
+    /// </summary>
+    public RevisionFormatter(
+        RedlineSettings settings,
+        DocxModel document,
+        RevisionFormattingTargets targets)
     {
         _styledRunContentFormatter = new StyledRunContentFormatter(settings);
         _paragraphPilcrowRedliner = new ParagraphPilcrowRedliner(settings);
@@ -55,6 +103,7 @@
         _complexFieldRedlineStyler = new ComplexFieldRedlineStyler(settings);
         _mathElementRedlineStyler = new MathElementRedlineStyler(settings);
         _document = document;
+        _targets = targets;
     }
 
     public void FormatRevisions()
@@ -93,36 +142,68 @@
     {
         // Case order decides the handling. Drawing, PictTextBoxContainer, Pict and WObject come
         // before IStyledRunContent, so any of them that also implements that interface gets its
-        // own handling instead of run text styling.
+        // own handling instead of run text styling. For the same reason the selected targets are
+        // checked inside each case and not in a case guard: an unselected drawing must be left
+        // alone, not fall through and be styled as run text.
         switch (docxContent)
         {
             case Drawing drawing:
+                if (!_targets.HasFlag(RevisionFormattingTargets.Drawings))
+                {
+                    return drawing;
+                }
                 return _drawingRedlineStyler.ApplyDrawingRedline(drawing);
             case PictTextBoxContainer:
                 return docxContent;
             case Pict pict:
+                if (!_targets.HasFlag(RevisionFormattingTargets.Picts))
+                {
+                    return pict;
+                }
                 return _redlineVisualizer.ApplyToPict(pict);
             case WObject wObject:
+                if (!_targets.HasFlag(RevisionFormattingTargets.WObjects))
+                {
+                    return wObject;
+                }
                 return _redlineVisualizer.ApplyToWObject(wObject);
             case IStyledRunContent styledRunContent:
-                _styledRunContentFormatter.Format(styledRunContent);
+                if (_targets.HasFlag(RevisionFormattingTargets.RunContent))
+                {
+                    _styledRunContentFormatter.Format(styledRunContent);
+                }
                 return styledRunContent;
-            // A paragraph gets pilcrow marking first and then numbering formatting, and is
-            // returned in place.
+            // A paragraph gets pilcrow marking first and then numbering formatting, each only if
+            // selected, and is returned in place.
             case Paragraph paragraph:
-                _paragraphPilcrowRedliner.ApplyParagraphPilcrow(paragraph);
-                _paragraphNumberingFormatter.FormatParagraphNumbering(paragraph);
+                if (_targets.HasFlag(RevisionFormattingTargets.ParagraphMarks))
+                {
+                    _paragraphPilcrowRedliner.ApplyParagraphPilcrow(paragraph);
+                }
+                if (_targets.HasFlag(RevisionFormattingTargets.ParagraphNumbering))
+                {
+                    _paragraphNumberingFormatter.FormatParagraphNumbering(paragraph);
+                }
                 return paragraph;
             case TableCell tableCell:
-                _cellHighlighter.HighlightCell(tableCell);
+                if (_targets.HasFlag(RevisionFormattingTargets.TableCells))
+                {
+                    _cellHighlighter.HighlightCell(tableCell);
+                }
                 return tableCell;
             case ComplexField complexField:
-                _complexFieldRedlineStyler.ApplyComplexFieldRedline(complexField);
+                if (_targets.HasFlag(RevisionFormattingTargets.ComplexFields))
+                {
+                    _complexFieldRedlineStyler.ApplyComplexFieldRedline(complexField);
+                }
                 return complexField;
             // Math elements are styled in place, and the break leads to the final return of the
             // same element.
             case StyledMathElement mathElement:
-                _mathElementRedlineStyler.ApplyMathRedline(mathElement);
+                if (_targets.HasFlag(RevisionFormattingTargets.MathElements))
+                {
+                    _mathElementRedlineStyler.ApplyMathRedline(mathElement);
+                }
                 break;
             case Table:
             case TableRow:
